When a recipe is selected whose ingredients the player lacks, the crafting panel only greys out the craft button. Nothing tells the player why crafting is blocked, or even that the recipe is craftable when it is. Designers want an optional status line near the craft button. It should read one message when the recipe can be crafted and another when it cannot, each with its own colour and editable in the inspector. It should be blank when nothing is selected. Panels that have no such label assigned must behave exactly as they do now.

Right now RenderSelectedRecipe fills the title, the description and the output icon, then sets `_craftButton.interactable = canCraft` before it builds the ingredient rows. That interactable flag is the only place the details area reflects canCraft. RenderEmpty clears the texts and the icon and sets the button non-interactable. A disabled button is a weak signal on its own. It looks the same whether the player is missing one item or the recipe is not meant to be used, and nothing says "ready" when crafting is possible.

The presenter already pushes canCraft into the view together with the recipe and the ingredient data, so the view has every fact it needs. No new data has to come from the caller, and the call `_view.RenderSelectedRecipe(_selectedRecipe, ingredients, canCraft)` keeps its shape. This is purely a view concern, which fits the view's stated role of showing what it is given without crafting logic of its own.

I add a new inspector section next to the buttons. It holds an optional `TMP_Text` for the status, two serialized strings (one for craftable, one for not craftable) and two colours. The strings live in serialized fields rather than in code, so designers can reword or localise them per panel. The defaults are "Ready to craft" and "Not enough ingredients", with white and a soft red, so a freshly assigned label works without further setup. A private helper sets the text and colour from canCraft. A second helper blanks the text. Both return early when no label is assigned. That keeps every existing scene, and every current caller, on the old behaviour.

I considered reusing the per-button can-craft image that SetCanCraftImage drives. It belongs to the recipe list, though, and it is set separately through SetCanCraftImage and SetCanCraftImages. The details area should not have to look up a button to know its own state. I also considered toggling the label's GameObject instead of clearing its text. Blanking the text keeps the layout around the craft button stable, and it avoids fighting any layout group the label sits in, so I clear the string instead.

The helpers are called in two places. RenderSelectedRecipe calls the render helper right after it sets the button's interactable state, so the two always agree. RenderEmpty calls the clear helper beside disabling the button. A null recipe passed to RenderSelectedRecipe already routes to RenderEmpty, so the null case clears the status too and needs no extra branch. I also update the doc comments on both methods, because they list what each one touches and would otherwise be incomplete.

Take an example. The presenter selects a recipe with canCraft false. Today the button goes non-interactable and nothing else shows. With the label assigned and the defaults kept, the button still goes non-interactable, and the label now reads "Not enough ingredients" in the red colour. Suppose the player then gathers the items and the presenter re-renders with canCraft true. The button becomes interactable and the label switches to "Ready to craft" in white. If the presenter then calls RenderEmpty, say after a category change, the label's text becomes empty along with the title and the description.

Edge cases. With `_craftStatusText` left null, both helpers return at once and nothing changes compared with today. Setting the colour overrides whatever colour the designer gave the label in the scene. That is intended, because the colour fields now own it, but it is worth noting in the tooltip-free header. Empty strings in the message fields are allowed and simply show nothing for that state. The events, the visibility logic and the recipe list code are untouched.

A play-mode test should pin down the following, using a panel with a label assigned. After RenderSelectedRecipe with canCraft false, the label holds the cannot-craft string and colour, and the button is not interactable. With canCraft true it holds the can-craft string and colour. After RenderEmpty, and after RenderSelectedRecipe with a null recipe, the text is empty. A second test with no label assigned should confirm that RenderSelectedRecipe and RenderEmpty run without errors.

@@ -47,6 +47,13 @@
 		[SerializeField] private Button _craftButton;
 		[SerializeField] private Button _closeCraftPanelButton;
 
+		[Header("Craft Status")]
+		[SerializeField] private TMP_Text _craftStatusText;
+		[SerializeField] private string _canCraftStatus = "Ready to craft";
+		[SerializeField] private string _cannotCraftStatus = "Not enough ingredients";
+		[SerializeField] private Color _canCraftStatusColor = Color.white;
+		[SerializeField] private Color _cannotCraftStatusColor = new Color(1f, 0.45f, 0.45f);
+
 		[Inject]
 		private ISoundService _soundService;
 
@@ -250,8 +257,8 @@
 
 		/// <summary>
 		/// A null recipe falls back to RenderEmpty. Otherwise the craft button's interactable state
-		/// follows canCraft, and the output image is disabled when the item has no icon, so no
-		/// empty sprite shows.
+		/// and the optional status text follow canCraft, and the output image is disabled when the
+		/// item has no icon, so no empty sprite shows.
 		/// </summary>
 		public void RenderSelectedRecipe(
 			CraftRecipeDefinition recipe,
@@ -271,13 +278,14 @@
 			_outputIconImage.enabled = recipe.OutputItem.Icon != null;
 
 			_craftButton.interactable = canCraft;
+			RenderCraftStatus(canCraft);
 
 			RenderIngredients(ingredients);
 		}
 
 		/// <summary>
-		/// Clears the details area, removes the ingredient rows and disables the craft button,
-		/// leaving the panel in a no-selection state.
+		/// Clears the details area and the status text, removes the ingredient rows and disables
+		/// the craft button, leaving the panel in a no-selection state.
 		/// </summary>
 		public void RenderEmpty()
 		{
@@ -286,6 +294,7 @@
 			_outputIconImage.sprite = null;
 			_outputIconImage.enabled = false;
 			_craftButton.interactable = false;
+			ClearCraftStatus();
 
 			ClearIngredients();
 		}
@@ -369,6 +378,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the can-craft or cannot-craft message and colour. Does nothing when no status text
+		/// is assigned, so panels without one behave as before.
+		/// </summary>
+		private void RenderCraftStatus(bool canCraft)
+		{
+			if (_craftStatusText == null)
+			{
+				return;
+			}
+
+			_craftStatusText.text = canCraft ? _canCraftStatus : _cannotCraftStatus;
+			_craftStatusText.color = canCraft ? _canCraftStatusColor : _cannotCraftStatusColor;
+		}
+
+		private void ClearCraftStatus()
+		{
+			if (_craftStatusText == null)
+			{
+				return;
+			}
+
+			_craftStatusText.text = string.Empty;
+		}
+
 		private void RenderIngredients(IReadOnlyList<CraftIngredientViewData> ingredients)
 		{
 			// Old rows are destroyed before new ones are spawned, one per ingredient and in list
